Legend symbols are usually square, yet the symbol size option treats a plain JSON number like any other element, with no meaning of its own. Building the option from a number such as 12 should give a symbol 12 wide and 12 high, so that configurations need not repeat the value. Other elements must keep working as they do.

The constructor sets `_width` and `_height` to null and then, whenever `option` has a value, hands the element to `JsonOption.to` without looking at its kind. That suits an object with named members, but a bare number has no members to match to `width` and `height`. What `JsonOption.to` does with a number still has to be checked; most likely it ignores it or rejects it. Either way, nothing here says that one number means both sizes.

The constructor is the right place for this, because only this class knows that its two values form a size. Teaching `JsonOption.to` about it would put a rule for symbols into code that probably serves every option. I check `ValueKind` for `Number`, read the double once and assign it through the `width` and `height` properties, not the fields. The setters run each value through `_NumberOrNullValidator`, so a shorthand value gets the same treatment as one assigned to either property. The defaults are still cleared first, so they cannot overwrite the parsed number.

With the element 12, the present lines leave everything to `JsonOption.to`; the new ones assign 12 to both properties, and both should read back as 12. With an object holding width 12 and height 8, the element still reaches `JsonOption.to` with the same arguments as now. A JSON null or a string takes that same path, and a missing option leaves both sizes null. A negative number such as -5 goes to the validator, which decides the outcome for each side.

A test should pin down 12, 0, a negative number with and without strict mode, an object with only one size, and no option at all. One thing needs checking outside this class: the legend options that use this type name it through `_JsonObjectOptionConverter`. If that converter turns away anything but objects, the shorthand works only for code that constructs the option directly, until the converter lets numbers through.

@@ -1,7 +1,8 @@
 /*
  * Stores a legend symbol width and height as nullable doubles, optionally filled from a JSON
- * element. The constructor clears both to null before any JSON is applied, then calls
- * JsonOption.to only when an element is supplied. Each setter runs the value through a new
+ * element. The constructor clears both to null before any JSON is applied. A supplied element
+ * that is a number sets both width and height; any other supplied element goes to
+ * JsonOption.to. Each setter runs the value through a new
  * _NumberOrNullValidator configured like the property's Validator attribute and keeps the returned
  * value. _SjsLegendSymbolSizeOption is the type named for the symbolSize property of
  * _SjsLegendViewManagerOption.
@@ -20,7 +21,7 @@
         /// </summary>
         /// <param name="option">
         /// option;
-        /// object interface
+        /// object interface, or a number that gives both width and height
         /// </param>
         /// <param name="strictMode">
         /// strictMode;
@@ -29,12 +30,23 @@
         public _SjsLegendSymbolSizeOption(global::System.Nullable<global::System.Text.Json.JsonElement> option = default, global::System.Nullable<bool> strictMode = default) : base(default(global::System.Nullable<global::System.Text.Json.JsonElement>), strictMode)
         {
             // Cleared here, after the base constructor, which is given no JSON; parsing is left to
-            // the call below so these defaults cannot overwrite parsed values.
+            // the code below so these defaults cannot overwrite parsed values.
             this._width = default(global::System.Nullable<double>);
             this._height = default(global::System.Nullable<double>);
             if (option.HasValue)
             {
-                JsonOption.to(this, option, strictMode);
+                if (option.Value.ValueKind == global::System.Text.Json.JsonValueKind.Number)
+                {
+                    // Shorthand for a square symbol: 12 means width 12 and height 12. Assigned
+                    // through the properties so that both values are validated.
+                    double size = option.Value.GetDouble();
+                    this.width = size;
+                    this.height = size;
+                }
+                else
+                {
+                    JsonOption.to(this, option, strictMode);
+                }
             }
         }
 
